The employee performance report shows footer totals in its client-paged form only when the procedure sends back a second result table with a totals row. When it sends just the detail rows, or a second table without rows, the footer gets no figures although every amount is already on hand.

Please make the client-paged footer show the sums of the six amount columns in those cases. The rate must stay blank there, because rates of single rows do not add up. Totals that the procedure supplies, reports without detail rows, and the server-paged footer must stay as they are.

The client-paged source runs P_Bs_XIWA_EmployeeYJ and receives an array of tables. It returns the first as the grid data and puts the second into doSumTable, but only when the array holds more than one table. The comment beside that check says outright that with a single result table the footer gets no totals from the procedure. AddSummaryItems then asks GetSumData for a hash and copies seven named entries out of it, so whatever doSumTable lacks is lacking in the footer too.

There is a second way to end up without figures. If the procedure does send a second table but that table has no rows, the present condition is satisfied, an empty table is stored, and there is still no totals row to read. The length check only looks at how many tables came back, not at whether the totals one says anything. I want both situations to count as the same thing: no totals supplied.

The data needed to do better is already in hand at that point. dt[0] is the detail table, and the client-paged form presumably loads the complete result there and pages it afterwards, so summing it gives totals for the whole report. That makes DoQuery the right place: it sees both tables together, before either is handed on, and it already owns the decision about what goes into doSumTable.

The alternative the code suggests is to do the arithmetic in AddSummaryItems, where the footer values are registered. I decide against it. That method only sees the hash from GetSumData and has no reference to the detail table, so it would need another field on a serializable class just to carry rows that the grid already has. Building a one-row table with the footer's column names and storing it in doSumTable keeps one path for the values: GetSumData and the registration need not know where the totals come from.

I also leave the stored procedure alone. Making it always return totals would be another valid answer, but it reaches both sources and the database, whereas the gap appears in how this source reacts to what it receives. Supplied totals keep priority: if the second table has at least one row, it goes into doSumTable exactly as now and nothing is summed. The procedure may apply rules that a plain sum does not know, so the computed row is strictly a fallback.

The seven footer columns need some care. Six of them, saletotal, tototal, total1, gathertotal, erasetotal and total2, are amounts by their names and can be added up. The seventh, rate, cannot: adding a rate of 0.5 for one employee to 0.25 for another gives 0.75, which means nothing. I could try to derive it from the summed amounts, but nothing in these lines says which amounts it relates, and a guessed formula would put a plausible wrong number in front of a manager. The computed row therefore has a rate column whose value stays empty.

Take a report with two detail rows and no second table. The first row has saletotal 1200.50, gathertotal 500 and rate 0.5; the second has saletotal 799.50, a null gathertotal and rate 0.25. Under the present lines dt.Length is 1, doSumTable is not assigned, and the footer receives nothing from the procedure. Under the new lines the condition holds because there are fewer than two tables and the detail has rows, so doSumTable receives one row with saletotal 2000.00, gathertotal 500 and an empty rate.

Now take the same detail rows with a second table holding one row where saletotal is 2000 and rate is 0.4. Today that table is stored and its values go to the footer. With the new lines the first assignment is the same, and the fallback is skipped because dt[1] has a row, so the rate of 0.4 survives. If that second table has zero rows instead, today the empty table stays in place, while the new code replaces it with the computed sums.

An empty report is the case where I hold back. With no detail rows there is nothing to add up, and a row of zeros would be a visible difference nobody asks for. The fallback requires at least one detail row, so an empty dt[0] leaves doSumTable as the present code leaves it: untouched with one table, or set to the second table when there is one.

The sums have to tolerate what a result set can contain. Null cells are skipped, so a column that is entirely null sums to 0. A column that the detail table does not carry stays empty rather than raising an error, and so does one whose type is not numeric, because converting formatted text could throw and turn a missing footer into a failed report. Numeric values are added as decimal, which suits amounts and avoids drift from binary fractions when the source column is already decimal.

The column names currently stand twice, once with values in the client-paged source and once as bare names in the server-paged one. The computed row would need a third copy, and a name misspelt in one of them would silently give a blank cell. So I keep the list once, in a small internal helper that also does the summing, and let both AddSummaryItems methods loop over it. The order in the list is the order both methods use today, so the registration sequence is the same.

The server-paged source does not get the fallback. Its rows are probably just one page of the result, and a page total presented as a report total would be worse than none. It goes on returning dt[0] and registering names without values; a short comment in DoExQuery records why, so that nobody later copies the client-paged behaviour across. The description at the top of the file also needs to mention the new source of totals, since it says the footer values come from the second result table.

Two assumptions remain to be checked. One is that the first table holds one row per employee without subtotal rows mixed in, since a subtotal would be counted twice. The other is that GetSumData reads the first row by column name and passes an empty value through as a blank cell. Both look likely, because the procedure's own totals row has to pass through the same call and the footer reads it by these names, but a quick look at the procedure and the base class settles them.

A test should feed the helper a table with two rows, including a null amount and two different rates, and check the six sums and the empty rate. It should also cover a detail table missing one amount column, and one with a text column under a footer name. At the source level the cases worth pinning are a supplied totals row winning over the computed one, a second table without rows triggering the fallback, and an empty detail table not triggering it. For the server-paged source, the seven names in their present order are enough.

@@ -4,8 +4,9 @@
  * into PageParams as 1 or 0. Both read the client configuration item EmployeeYJSearchMode, which
  * SetConfig lets the client overwrite. The two grid sources run
  * OperationReportProc.P_Bs_XIWA_EmployeeYJ with PageParams. The client-paged source also keeps the
- * second result table and fills footer values from it, while the server-paged source only names
- * the footer columns.
+ * second result table and fills footer values from it; when that table is missing or has no rows,
+ * the amounts are summed from the detail rows instead. The server-paged source only names the
+ * footer columns. EmployeeHarvestFooter holds the column names for both.
  */
 using System;
 using System.Data;
@@ -82,6 +83,81 @@
     }
 
     /// <summary>
+    /// 职员业绩统计表合计行的列名,以及由明细行计算合计
+    /// </summary>
+    internal static class EmployeeHarvestFooter
+    {
+        // Rates of single rows do not add up, so this column is never summed.
+        private const string RateColumn = "rate";
+
+        /// <summary>
+        /// Footer columns in the order in which they are registered.
+        /// </summary>
+        internal static readonly string[] ColumnNames = new string[]
+        {
+            "saletotal",
+            "tototal",
+            "total1",
+            "gathertotal",
+            "erasetotal",
+            "total2",
+            RateColumn
+        };
+
+        /// <summary>
+        /// 由明细行计算合计,返回只有一行的汇总数据表
+        /// </summary>
+        internal static DataTable SumDetail(DataTable detail)
+        {
+            DataTable sumTable = new DataTable("EmployeeHarvestSum");
+            foreach (string name in ColumnNames)
+                sumTable.Columns.Add(name, typeof(decimal));
+
+            DataRow sumRow = sumTable.NewRow();
+            foreach (string name in ColumnNames)
+            {
+                // A column that cannot be summed stays empty in the footer.
+                if (name == RateColumn || !detail.Columns.Contains(name) || !IsNumeric(detail.Columns[name].DataType))
+                    continue;
+
+                sumRow[name] = SumColumn(detail, name);
+            }
+            sumTable.Rows.Add(sumRow);
+
+            return sumTable;
+        }
+
+        private static decimal SumColumn(DataTable detail, string name)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in detail.Rows)
+            {
+                if (!row.IsNull(name))
+                    sum += Convert.ToDecimal(row[name]);
+            }
+
+            return sum;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 本类主要用于处理本系统职员解绩统计表的数据
     /// </summary> 
     [Serializable]//这个一定要加
@@ -97,11 +173,14 @@
         {
             DataTable[] dt = OperationReportProc.P_Bs_XIWA_EmployeeYJ(dbHelper, (HashObject)this.queryParams);
 
-            // With a single result table doSumTable is not set here, and the footer gets no totals
-            // from the procedure.
             if (dt.Length > 1)
                 this.doSumTable = dt[1]; // 汇总数据表有数据表示需要显示表格的合计行
 
+            // Totals from the procedure come first. Without a totals row the amounts are summed
+            // from the detail rows; a report without detail rows gets no computed totals.
+            if ((dt.Length < 2 || dt[1].Rows.Count == 0) && dt[0].Rows.Count > 0)
+                this.doSumTable = EmployeeHarvestFooter.SumDetail(dt[0]);
+
             return dt[0];
         }
 
@@ -110,13 +189,8 @@
         {
             IHashObject sumData = GetSumData();
 
-            items.Add("saletotal", sumData["saletotal"]);
-            items.Add("tototal", sumData["tototal"]);
-            items.Add("total1", sumData["total1"]);
-            items.Add("gathertotal", sumData["gathertotal"]);
-            items.Add("erasetotal", sumData["erasetotal"]);
-            items.Add("total2", sumData["total2"]);
-            items.Add("rate", sumData["rate"]);
+            foreach (string name in EmployeeHarvestFooter.ColumnNames)
+                items.Add(name, sumData[name]);
         }
         #endregion
     }
@@ -135,6 +209,8 @@
 
         protected override System.Data.DataTable DoExQuery(DbHelper dbHelper)
         {
+            // No totals are summed from these rows: with server paging they may be one page only,
+            // and a page total must not pass for the total of the report.
             DataTable[] dt = OperationReportProc.P_Bs_XIWA_EmployeeYJ(dbHelper, (HashObject)this.queryParams);
 
             return dt[0];
@@ -146,13 +222,8 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("saletotal");
-            items.Add("tototal");
-            items.Add("total1");
-            items.Add("gathertotal");
-            items.Add("erasetotal");
-            items.Add("total2");
-            items.Add("rate");
+            foreach (string name in EmployeeHarvestFooter.ColumnNames)
+                items.Add(name);
         }
         #endregion
     }
